The tests check that the Set commands store values and that the Get commands read them back. They never check that a changed value affects the frames processed afterwards. A Set could update what Get reports while the command limit, signal selection, buffer delay and gain kept their startup values, and every test would still pass. Add coverage showing that each of the four runtime settings changes the published results of later frames on a running host, without touching the stored row. This matters because operators tune these values live.

The tests already check the four runtime settings in one place. SetCommandsPersistOnlyTheirKeyAndGetCommandsReadTheValue calls each Set command with persistence on. It checks the exact connection string written to the CustomActionAdapter row, then checks that a second host reads the values back through the Get commands. It also calls SetControlGain 700 false and checks that GetControlGain answers "700". So an unpersisted Set does reach the running adapter's property. What nothing checks is whether the adapter's processing reads that property after the change. The oscillating, extended-output and selection tests all run with values fixed at startup, either the defaults or BufferDelay=0.1 taken from the row.

That leaves a real hole. Suppose the adapter copied the gain, the thresholds or the buffer delay into its signal objects during Initialize and never refreshed them. The Set commands would then look right from outside: Get would answer correctly and the row would be correct. Meanwhile every frame would still be processed with the old numbers. The adapter exists to let operators adjust these four values on a live host, so this behaviour needs tests of its own.

I want one test per setting. Each test starts a host, lets it settle on flat input, changes the value with an unpersisted Set, feeds more frames, and checks a published output that depends on that value. I use the unpersisted form on purpose. It proves the change reaches processing without a restart. The persisted path is already covered by the existing test, and a restart would reload the row, which is exactly what I must not depend on here.

For MaximumCommandThreshold, the oscillating test already shows the behaviour at the default. A 0.02 sine at 0.25 Hz on the primary gives a COMMAND within ±0.04 that takes more than one distinct value. The new test feeds 50 flat frames, sets the threshold to 0.01, and feeds the same 150 oscillating frames. Every COMMAND must then lie in ±0.01, and the values must still vary, so a command stuck at zero cannot pass. Under the present adapter, if the limit were captured at startup, this run would give commands up to ±0.04 and the range check would fail. I also check that GetMaximumCommandThreshold answers "0.01". After that I set the threshold back to 0.04 and check that a further oscillating run stays within ±0.04.

Since the sine frames are now needed in three tests, I move the frame expression into a small Oscillating helper next to Frames. The existing test then calls Oscillating(150). The format string, amplitude, frequency and frame count stay the same, so its checks see exactly the same frames. Its "five decimals" remark moves to the helper's summary. I also add a Set helper that issues "invoke Set{setting} {value} false". That way every new test uses the unpersisted form the same way and does not repeat the command text.

For BufferDelay, the extended-output test shows that BufferDelay=0.1 puts TOTALDELAY exactly 100 above BUFFERDELAY for all three signals. The setting is in seconds and the outputs are in milliseconds. The new test starts WADC2 with the same extended connection string and feeds 25 frames. It then sets BufferDelay to 0.25 and feeds 25 more frames. On the last batch of the second run, each TOTALDELAY must sit 250 above its BUFFERDELAY. With the value frozen at 0.1 the gap would stay 100.

One edge case matters here. Frames already in the buffer when the value changes could still show the old gap. Reading only the last batch of the second run gives the new value a full run of frames to take effect. I compare with precision 9 rather than exact equality, because 0.25 converted to milliseconds and added to a measured delay need not come out bit-exact the way the 0.1 case happens to. The same test checks that the CustomActionAdapter row for WADC2 still holds the string it was created with, proving that the false flag left storage alone.

For MaximumFrequencyDeviation, the selection test shows that a primary of 50.6, which is 0.6 from nominal, gives way to backup 1 at the default. The first batch after the switch carries CHANGEDPMU 1. Batches with no switch carry no CHANGEDPMU at all, which the test shows for the absent run. The new test settles on "50,50,50" for 25 frames, which the selection test shows ends with USEPRIMARY 1. It then widens the deviation to 0.7 and feeds "50.6,50,50". Now every batch must keep USEPRIMARY 1 and PMUINUSE 0, and no batch may carry CHANGEDPMU. Next it narrows the deviation to 0.2 and feeds "50.3,50,50". The first batch must report CHANGEDPMU 1, and every batch must show USEPRIMARY 0 and PMUINUSE 1. 50.3 lies inside the default band, because the default keeps 50 on the primary and only 0.6 was shown to fail. So only the narrowed value can explain the switch.

The widened run matters as much as the narrowed one. Narrowing alone could pass by accident if 50.3 failed for some reason other than the deviation. Keeping 50.6 on the primary can only come from the widened bound. Both values, 0.6 against 0.7 and 0.3 against 0.2, are chosen well away from the bound, so the test does not depend on whether the comparison is strict or inclusive.

ControlGain is the hardest of the four to observe. The limited COMMAND is clipped, so its size says little. NONLIMITEDCOMMAND!PRIMARY is published on every oscillating batch and is bounded well inside ±100 at the default gain. I run the same scenario twice on fresh hosts over the same database: 50 flat frames followed by 150 oscillating frames. The first run keeps the default 497 and the second sets the gain to 994 before any frame. The two runs must publish the same number of batches, and each doubled NONLIMITEDCOMMAND must be twice the standard one. Doubling is exact in binary floating point, so precision 9 leaves room only for how the host prints values.

For example, if a standard batch reports 0.0123, the doubled run must report 0.0246. A gain fixed at startup would report 0.0123 in both runs. Each run also issues "status". The status test already expects "Control Gain: 497.000", so with the same three-decimal formatting the second run must print "Control Gain: 994.000". As a guard I also check that the doubled run's COMMAND still stays within the default ±0.04, since a larger gain must not escape the unchanged limit.

I run the gain scenario as a local function inside the test so that each host is disposed before the next starts. This follows the pattern the Set test already uses with two using blocks. The second Start finds the row the first one created, and since nothing persisted it still holds only Inputs. Both runs therefore begin from identical stored settings and differ only by the unpersisted Set.

Last, the file header describes what each group of tests does. I add a sentence saying that the runtime-setting tests change a value with an unpersisted Set between runs and check the frames fed afterwards. No existing assertion is loosened or removed. The only change to an existing test is swapping in the helper that produces the same frames.

@@ -4,7 +4,9 @@
  * comma-separated frame text through Execute, and reads the results back from one shared
  * StringWriter. Publish turns that output into one dictionary per published batch, keyed by point
  * tag. Sql queries the same "systemSettings" database to check the records the adapter wrote. The
- * WADCSignal tests use pass-through filters, so each step can be checked with exact numbers.
+ * WADCSignal tests use pass-through filters, so each step can be checked with exact numbers. The
+ * runtime-setting tests change a value through an unpersisted Set command between runs and check
+ * that the frames fed afterwards are processed with the new value.
  */
 using System.Globalization;
 using System.Reflection;
@@ -82,9 +84,8 @@
         using AdapterHost host = Start();
         // Frames spaces values 1/50 s apart, so these 50 frames cover one second of constant 50.
         List<Dictionary<string, double>> flat = Publish(host, Frames(50, _ => "50,50,50"));
-        // Adds a 0.02 sine at 0.25 Hz on the primary only, over 150 frames (3 s), written with
-        // five decimals.
-        List<Dictionary<string, double>> oscillating = Publish(host, Frames(150, time => $"{50.0 + 0.02 * Math.Sin(2 * Math.PI * 0.25 * time):F5},50,50"));
+        // Adds a 0.02 sine at 0.25 Hz on the primary only, over 150 frames (3 s).
+        List<Dictionary<string, double>> oscillating = Publish(host, Oscillating(150));
 
         Assert.Equal(0.0, flat[^1]["WADC1!COMMAND"]);
         Assert.DoesNotContain(flat, batch => batch.ContainsKey("WADC1!OSCDETECTED"));
@@ -101,6 +102,25 @@
     }
 
     [Fact]
+    public void LoweredCommandThresholdLimitsTheCommandOfLaterFrames()
+    {
+        using AdapterHost host = Start();
+        Publish(host, Frames(50, _ => "50,50,50"));
+        // The unpersisted Set changes only the running adapter. The same oscillation as above must
+        // now stay within ±0.01 instead of ±0.04, and still vary.
+        Set(host, "MaximumCommandThreshold", "0.01");
+        List<Dictionary<string, double>> oscillating = Publish(host, Oscillating(150));
+
+        Assert.Equal("0.01", Invoke(host, "GetMaximumCommandThreshold"));
+        Assert.All(oscillating, batch => Assert.InRange(batch["WADC1!COMMAND"], -0.01, 0.01));
+        Assert.True(oscillating.Select(batch => batch["WADC1!COMMAND"]).Distinct().Count() > 1);
+
+        // Raising it again lets the next frames use the wider range, still capped by the new value.
+        Set(host, "MaximumCommandThreshold", "0.04");
+        Assert.All(Publish(host, Oscillating(150)), batch => Assert.InRange(batch["WADC1!COMMAND"], -0.04, 0.04));
+    }
+
+    [Fact]
     public void ExtendedOutputsAddSixBlocksWithTotalDelayIncludingTheBuffer()
     {
         using AdapterHost host = Start("WADC2", Inputs + "; ExtendedOutputFlag=true; BufferDelay=0.1");
@@ -117,6 +137,23 @@
         // With BufferDelay=0.1, TOTALDELAY must exceed the BUFFERDELAY output by exactly 100.
         foreach (string signal in PerSignal(""))
             Assert.Equal(last[$"WADC2!BUFFERDELAY{signal}"] + 100.0, last[$"WADC2!TOTALDELAY{signal}"]);
+    }
+
+    [Fact]
+    public void ChangedBufferDelayMovesTotalDelayForLaterFrames()
+    {
+        using AdapterHost host = Start("WADC2", Inputs + "; ExtendedOutputFlag=true; BufferDelay=0.1");
+        Publish(host, Frames(25, _ => "50.01,50,49.99"));
+        // BufferDelay is in seconds and the delay outputs in milliseconds, so 0.25 must put
+        // TOTALDELAY 250 above BUFFERDELAY by the end of the next run.
+        Set(host, "BufferDelay", "0.25");
+        Dictionary<string, double> last = Publish(host, Frames(25, _ => "50.01,50,49.99"))[^1];
+
+        foreach (string signal in PerSignal(""))
+            Assert.Equal(last[$"WADC2!BUFFERDELAY{signal}"] + 250.0, last[$"WADC2!TOTALDELAY{signal}"], 9);
+
+        // The unpersisted change leaves the stored row as it was written.
+        Assert.Equal(Inputs + "; ExtendedOutputFlag=true; BufferDelay=0.1", Sql("SELECT ConnectionString FROM CustomActionAdapter WHERE AdapterName = {0}", "WADC2"));
     }
 
     [Fact]
@@ -151,6 +188,25 @@
     }
 
     [Fact]
+    public void ChangedFrequencyDeviationMovesTheSelectionBoundary()
+    {
+        using AdapterHost host = Start();
+        Publish(host, Frames(25, _ => "50,50,50"));
+
+        // Widened to 0.7, a primary 0.6 from nominal stays in use.
+        Set(host, "MaximumFrequencyDeviation", "0.7");
+        List<Dictionary<string, double>> widened = Publish(host, Frames(15, _ => "50.6,50,50"));
+        // Narrowed to 0.2, a primary 0.3 from nominal gives way to the first backup.
+        Set(host, "MaximumFrequencyDeviation", "0.2");
+        List<Dictionary<string, double>> narrowed = Publish(host, Frames(15, _ => "50.3,50,50"));
+
+        Assert.All(widened, batch => Assert.Equal((1.0, 0.0), (batch["WADC1!USEPRIMARY"], batch["WADC1!PMUINUSE"])));
+        Assert.DoesNotContain(widened, batch => batch.ContainsKey("WADC1!CHANGEDPMU"));
+        Assert.Equal(1.0, narrowed[0]["WADC1!CHANGEDPMU"]);
+        Assert.All(narrowed, batch => Assert.Equal((0.0, 1.0), (batch["WADC1!USEPRIMARY"], batch["WADC1!PMUINUSE"])));
+    }
+
+    [Fact]
     public void SetCommandsPersistOnlyTheirKeyAndGetCommandsReadTheValue()
     {
         (string Setting, string Value)[] settings = [("ControlGain", "600"), ("MaximumFrequencyDeviation", "0.4"), ("MaximumCommandThreshold", "0.05"), ("BufferDelay", "0.1")];
@@ -181,6 +237,37 @@
             host.Execute("invoke SetControlGain 1 true");
             Assert.EndsWith("[Error] Failed to persist \"ControlGain\" to \"1\" for \"WADC1\" to database: CustomActionAdapter \"WADC1\" not found in the database.", m_output.ToString().TrimEnd());
         }
+    }
+
+    [Fact]
+    public void ChangedControlGainScalesTheUnlimitedCommandAndShowsInStatus()
+    {
+        // Each run starts a fresh host, so both see the same frames from the same starting state
+        // and differ only in the gain set before the first frame.
+        List<Dictionary<string, double>> Run(string? gain)
+        {
+            using AdapterHost host = Start();
+
+            if (gain is not null)
+                Set(host, "ControlGain", gain);
+
+            Publish(host, Frames(50, _ => "50,50,50"));
+            List<Dictionary<string, double>> batches = Publish(host, Oscillating(150));
+            host.Execute("status");
+            return batches;
+        }
+
+        List<Dictionary<string, double>> standard = Run(null), doubled = Run("994");
+
+        // 994 is twice the default 497, so every unlimited command must double exactly, while the
+        // limited command stays within the unchanged ±0.04.
+        Assert.Equal(standard.Count, doubled.Count);
+
+        for (int i = 0; i < standard.Count; i++)
+            Assert.Equal(2.0 * standard[i]["WADC1!NONLIMITEDCOMMAND!PRIMARY"], doubled[i]["WADC1!NONLIMITEDCOMMAND!PRIMARY"], 9);
+
+        Assert.All(doubled, batch => Assert.InRange(batch["WADC1!COMMAND"], -0.04, 0.04));
+        Assert.Contains("Control Gain: 994.000", m_output.ToString());
     }
 
     [Fact]
@@ -295,6 +382,18 @@
     private static IEnumerable<string> Frames(int count, Func<double, string> frame) => Enumerable.Range(0, count).Select(n => frame(n / 50.0));
 
     /// <summary>
+    /// A 0.02 sine at 0.25 Hz on the primary only, written with five decimals; both backups stay
+    /// at 50.
+    /// </summary>
+    private static IEnumerable<string> Oscillating(int count) => Frames(count, time => $"{50.0 + 0.02 * Math.Sin(2 * Math.PI * 0.25 * time):F5},50,50");
+
+    /// <summary>
+    /// Changes a setting on the running adapter only; the stored connection string is left as it
+    /// is.
+    /// </summary>
+    private static void Set(AdapterHost host, string setting, string value) => host.Execute($"invoke Set{setting} {value} false");
+
+    /// <summary>
     /// All measurements built here share the key looked up for the empty GUID.
     /// </summary>
     private static Measurement At(long timestamp, double value) => new() { Metadata = MeasurementKey.LookUpBySignalID(Guid.Empty).Metadata, Value = value, Timestamp = timestamp };
